The new-claim dialog only lets the user tick or untick procedures one row at a time. With a long list, leaving most rows out, or starting from nothing and picking a few, means clicking every row. The accept button also ignores the ticks: it is enabled whenever any row was loaded. So a user can untick every shown row, or see only hidden open treatments, and still start an empty claim build that closes the dialog with OK. Clicking the empty header of the check column should tick or untick all shown rows. The header should show whether all of them are ticked, and Create should only be available when a processor is chosen and at least one shown row is ticked.

The dialog keeps per-row tick state in the "checked" column of proceduresTable. Every row starts ticked through the constant in the SELECT. The only way to change that state is CellContentClick on checkedCheckBoxColumn. It flips one DataRowView value and invalidates that one cell. CellPainting draws each body cell of that column from the table value, using the check_box and check_box_uncheck resources, and it only handles rows where e.RowIndex is not -1. The header cell of the column has an empty HeaderText, so it is a blank, unused spot at the top of the tick column.

The accept button's state is set once in FormClaimNew_Load, after a processor has been picked. That line reads proceduresTable != null && proceduresTable.Rows.Count > 0, and its own comment says it counts all loaded rows, not only the filtered ones. PrepareClaims does the opposite. It reads only proceduresTable.Select(proceduresBindingSource.Filter), and within that only rows whose "checked" is true. Take a table whose rows are all status 0 while the check box is unchecked. The filter "status = 1" hides every row, yet Rows.Count is above zero, so Create is enabled. Clicking it gives PrepareClaims an empty dictionary, the builder runs Begin and Build with no Add, and the dialog closes with OK. The same happens if the user unticks every shown row one by one. Nothing re-evaluates the button after a tick changes.

I want one notion of "the rows that matter": the rows the current filter shows. PrepareClaims already uses that set, and so does the total in unfinishedCheckBox_CheckedChanged through Compute with the same filter. So I add a small GetShownRows helper that returns proceduresTable.Select(proceduresBindingSource.Filter), or an empty array while Search has not yet created the table. Two readers sit on top of it. CountCheckedShownRows counts ticked shown rows. AllShownRowsChecked is false for an empty set and true only when no shown row is unticked. I leave PrepareClaims itself alone, because it already selects exactly this set.

For the accept state I add UpdateAcceptButton. It enables the button when claimProcessor is not null and CountCheckedShownRows is above zero. Requiring the processor matters for the order of events. Search ends by calling unfinishedCheckBox_CheckedChanged, which now calls UpdateAcceptButton. At that point Load has not yet asked FormClaimTarget for a processor, so the button stays disabled, just as the designer leaves it. In the no-plugins branch claimProcessor stays null, and the explicit acceptButton.Enabled = false there still holds. In Load I replace the Rows.Count line and its now-wrong comment with a call to UpdateAcceptButton.

After that, every place where the shown-and-ticked count can change calls UpdateAcceptButton. These are the single-row toggle in CellContentClick, the filter switch in unfinishedCheckBox_CheckedChanged, and the new header toggle. UpdateRow ends by calling unfinishedCheckBox_CheckedChanged, so it is covered without touching it. The change-processor link also gets a call after SetClaimProcessor. Today a successful change there never touches the button, and with the new rule a processor appearing can make Create available.

For bulk ticking I considered a separate "select all" link or button near the check box. That would need a new control, placement in the designer layout, and anchoring under the new sizable border. The check column header is already there, is empty, and sits directly above the boxes it controls. I wire proceduresDataGridView.ColumnHeaderMouseClick and react only to a left click on checkedCheckBoxColumn once proceduresTable exists. Sorting is not an issue: the other columns are read-only text or link columns, and a check box column does not sort on header click by default. The click computes AllShownRowsChecked. If every shown row is ticked it unticks them all; otherwise it ticks them all. This matches how header boxes usually behave with a partial selection.

SetShownRowsChecked writes to the DataRow objects from GetShownRows and never touches hidden rows. That is deliberate: the "Include open treatments" box only changes what is shown, and a user who ticks all finished treatments should not silently change open ones they cannot see. Writing to the DataRow while a DataRowView edit from an earlier click is still open on that row is fine. The value lands in the same proposed version that PrepareClaims reads through the default indexer. The status filter in Select reads status, which no toggle changes. After writing, the helper invalidates the whole check column, which repaints every body cell and the header, and then updates the accept button.

The header needs to show its state, or the click is undiscoverable and ambiguous. In CellPainting I add a branch before the existing body-row branch. It handles e.RowIndex == -1 on the check column while the table exists. It paints the header background, draws the ticked image when AllShownRowsChecked is true and the unticked one otherwise, centred the same way as the body images, and sets Handled. The top-left corner cell has ColumnIndex -1, so it never matches. Before the table exists the default empty header is painted as now. A ToolTipText on the column in InitializeComponent tells the user what the header does. ShowCellToolTips is on by default, so it appears on hover.

The header state also changes when a single row is toggled or the filter switches. For the single toggle I invalidate cell (checkedCheckBoxColumn.Index, -1) next to the existing body cell invalidation. For the filter switch I do the same at the end of unfinishedCheckBox_CheckedChanged. The binding reset from a new filter probably repaints the grid anyway, but the explicit invalidate does not depend on that. These new lines sit after the early return on a null table, so a call before Search creates the table does nothing new.

A worked example helps. Suppose rows A and B have status 1 and row C has status 0, all ticked, with the box unchecked. The shown set is A and B. Today the header is blank and Create is enabled because three rows are loaded. With the change the header shows a ticked box and Create is enabled because two shown rows are ticked. Clicking the header unticks A and B and leaves C ticked. Create becomes disabled, where today it would stay enabled and produce an empty build. Ticking "Include open treatments" then shows A, B and C, with only C ticked. The header shows unticked and Create is enabled again. A second header click ticks all three.

A second example: the table holds only status 0 rows with the box unchecked. Today Load enables Create, and clicking it closes the dialog with OK and an empty Claims list. With the change Create stays disabled until open treatments are included. The Enter key goes through the form's AcceptButton, which does not click a disabled button, so that path is closed too.

The shown total is untouched. It still sums every shown row, ticked or not, so Total in the existing tests keeps its values. Claims still starts empty and is filled only by acceptButton_Click, whose PluginGate check and builder sequence stay as they are. A test that unticks everything and then clicks Create probably still sees an empty Claims. The difference is that the dialog no longer closes with OK in that case.

Tests should pin down several things. A header click with every shown row ticked unticks exactly the shown rows and leaves a hidden status 0 row ticked. A second click ticks them back. Create is disabled when no shown row is ticked and enabled again after one is ticked. Create stays disabled when only hidden rows are ticked, and becomes enabled once "Include open treatments" is checked. A header click on an empty shown set changes nothing and leaves Create disabled.

@@ -214,6 +214,65 @@
             return data;
         }
 
+        /// <summary>
+        /// Rows that the status filter currently shows; these are the rows PrepareClaims reads and
+        /// the header check box acts on. Empty while Search has not finished.
+        /// </summary>
+        private DataRow[] GetShownRows()
+        {
+            if (proceduresTable == null)
+                return new DataRow[0];
+            return proceduresTable.Select(proceduresBindingSource.Filter);
+        }
+
+        private int CountCheckedShownRows()
+        {
+            int count = 0;
+            foreach (DataRow row in GetShownRows())
+            {
+                if ((bool)row["checked"])
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// False when no row is shown, so an empty list never looks fully ticked.
+        /// </summary>
+        private bool AllShownRowsChecked()
+        {
+            DataRow[] shownRows = GetShownRows();
+            if (shownRows.Length == 0)
+                return false;
+            foreach (DataRow row in shownRows)
+            {
+                if (!(bool)row["checked"])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accept needs a processor and at least one ticked row that the filter shows, so a claim
+        /// is never built from nothing.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            acceptButton.Enabled = claimProcessor != null && CountCheckedShownRows() > 0;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every shown row; rows hidden by the filter keep their state.
+        /// </summary>
+        private void SetShownRowsChecked(bool check)
+        {
+            foreach (DataRow row in GetShownRows())
+                row["checked"] = check;
+            // Repaints the body cells and the header of the check box column.
+            proceduresDataGridView.InvalidateColumn(checkedCheckBoxColumn.Index);
+            UpdateAcceptButton();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -264,8 +323,9 @@
                     return;
                 }
                 SetClaimProcessor(claimProcessor);
-                // Counts all loaded rows, not only the filtered ones.
-                acceptButton.Enabled = (proceduresTable != null && proceduresTable.Rows.Count > 0);
+                // Needs at least one ticked row that the filter shows; the loaded count alone would
+                // allow a claim built from hidden or unticked rows only.
+                UpdateAcceptButton();
             }
             catch (Exception ex)
             {
@@ -315,6 +375,10 @@
             object sumObject = proceduresTable.Compute("SUM(amount)", proceduresBindingSource.Filter);
             decimal total = (sumObject != DBNull.Value) ? Convert.ToDecimal(sumObject) : decimal.Zero;
             totalLabel.Text = total.ToString("C");
+            // The shown set decides both the total and whether accept has anything to claim, and
+            // whether the header shows all rows ticked.
+            UpdateAcceptButton();
+            proceduresDataGridView.InvalidateCell(checkedCheckBoxColumn.Index, -1);
         }
 
         private void proceduresDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -336,6 +400,16 @@
 
         private void proceduresDataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
+            // The header of the check box column shows a ticked box when every shown row is
+            // ticked; clicking it ticks or unticks them all.
+            if (e.RowIndex == -1 && e.ColumnIndex == checkedCheckBoxColumn.Index && proceduresTable != null)
+            {
+                bool allChecked = AllShownRowsChecked();
+                e.PaintBackground(e.ClipBounds, false);
+                e.Graphics.DrawImage(allChecked ? Properties.Resources.check_box : Properties.Resources.check_box_uncheck, new Point(e.CellBounds.X + e.CellBounds.Width / 2 - 8, e.CellBounds.Y + e.CellBounds.Height / 2 - 8));
+                e.Handled = true;
+                return;
+            }
             // The check box column has no DataPropertyName, so its look comes from painting the
             // table's "checked" value.
             if (e.RowIndex != -1 && proceduresDataGridView.Rows[e.RowIndex].DataBoundItem is DataRowView dataRowView)
@@ -390,6 +464,10 @@
                 // invalidated because no bound value change repaints it.
                 dataRowView["checked"] = !((bool)dataRowView["checked"]);
                 proceduresDataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+                // The header may switch between all and not all ticked, and accept may gain or
+                // lose its last ticked row.
+                proceduresDataGridView.InvalidateCell(e.ColumnIndex, -1);
+                UpdateAcceptButton();
                 return;
             }
 
@@ -414,7 +492,16 @@
                 {
                     claimProcessor = dialog.SelectedProcessor;
                     SetClaimProcessor(claimProcessor);
+                    UpdateAcceptButton();
                 }
+        }
+
+        private void proceduresDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != checkedCheckBoxColumn.Index || proceduresTable == null)
+                return;
+            // When every shown row is ticked the click unticks them all; otherwise it ticks all.
+            SetShownRowsChecked(!AllShownRowsChecked());
         }
 
         protected override void Dispose(bool disposing)
@@ -502,10 +589,12 @@
             this.proceduresDataGridView.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.proceduresDataGridView_CellContentClick);
             this.proceduresDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.proceduresDataGridView_CellFormatting);
             this.proceduresDataGridView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.proceduresDataGridView_CellPainting);
+            this.proceduresDataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.proceduresDataGridView_ColumnHeaderMouseClick);
             // 
             // checkedCheckBoxColumn
             // 
             this.checkedCheckBoxColumn.HeaderText = "";
+            this.checkedCheckBoxColumn.ToolTipText = "Tick or untick all shown rows";
             this.checkedCheckBoxColumn.Name = "checkedCheckBoxColumn";
             this.checkedCheckBoxColumn.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this.checkedCheckBoxColumn.Width = 30;
